Duration and repeat count of a start-audio-output action are edited as unsigned numbers, but the action stores them as signed ones. A stored negative value therefore shows up as a number in the billions, and a very large entry is silently saved as a negative one. The editor should show zero for a negative stored value and never accept more than the action can store, holding larger entries at that maximum. Opening and saving an action must not alter a negative value the user left alone; once the user changes the field, the new value counts.

The mismatch sits in the two conversions at the edges of this view model. Load casts `_data.Loops` and `_data.SecondsToPlay` to `uint` to fill `_repeatCount` and `_duration`, and Save casts both back to `int`. Each cast is correct only for numbers that both types share, from 0 to 2147483647. Outside that band, and in C#'s default unchecked context, the bits are simply reinterpreted. Nothing between Load and Save looks at the range, since the setters of Duration and RepeatCount pass whatever they receive straight to `SetField2`.

Take an action stored with Loops at -1. Under the present lines, Load puts 4294967295 into `_repeatCount`, and that is what RepeatCount returns. If nobody touches the field, Save casts it back and writes -1, so the stored data survives by luck while the user looks at a number that means nothing. With the new lines RepeatCount returns 0, and an untouched save still writes -1.

The other direction does more harm. If Duration is set to 3000000000, the present setter accepts it, the property returns it, and Save writes -1294967296 into `SecondsToPlay`. The user asked for a very long playback and the action carries a negative one, without any sign that something went wrong. With the new setter the field becomes 2147483647 at once, and Save writes exactly that. An ordinary entry such as 30 is 30 at every step, both now and afterwards.

I put the upper limit in the setters and not in Save. Limiting in Save would also avoid the negative number, but the property would then still return 3000000000 while the action gets something else. What the view model holds should be what it writes. With the limit applied on the way in, and with Load producing only values from the shared band, the cast to `int` in Save can no longer overflow, so it needs no check of its own.

A validation rule would be the other natural choice, as the header already states one for Path. It would need a message of its own, in a localised resource outside this class, and it would make the user work out a bound that nobody reaches on purpose: 2147483647 seconds is about 68 years. Holding the entry at the maximum is enough here. Changing the properties to `int` would remove the casts, but Duration and RepeatCount are public and bound, so their type should stay `uint`.

For negative stored values, showing zero is the easy half. If Load did only that, opening an action and saving it for an unrelated reason, say a new path, would replace -1 by 0 on the server. I don't know that a negative number has no meaning to whatever plays the file, so the editor should not erase it as a side effect. That is why I remember the decoded negative number next to the shown zero, in a nullable field for each of the two settings.

Save then prefers the remembered number when there is one and otherwise writes the field. I considered comparing the field with the shown form of the stored value at save time, which would need no extra state. That approach cannot tell an untouched zero from one the user arrived at deliberately, so going from 0 to 5 and back to 0 would still write the old negative number. Dropping the remembered number on the first real change avoids this: the same sequence writes 0.

The setter has to be careful about what counts as a change. A bound control may write the value it has just read back into the property, probably when it loses focus or the bindings refresh. Such a write of 0 onto a shown 0 must not discard the remembered number, so I clear it only when the limited value differs from the current field. The comparison runs before `SetField2`, because afterwards the field would probably already hold the new value and no difference could be seen.

One consequence remains: a user who sees 0 in place of a stored -1 and wants a real 0 has to move the value away and back, since typing the same 0 changes nothing. I accept that, because the alternative is losing data on a mere refresh. A similar detail exists at the top of the range. If the field is already at 2147483647 and something larger is typed, the field value does not change, so it has to be checked that the control refreshes to the limited number.

Load assigns the remembered numbers directly, alongside the fields, and does so on every pass through these lines. An action with Loops at 3 therefore sets the remembered value to null, and nothing from a previously loaded action can leak into the next one. The assignments stand before `ResetChanges`, as the field assignments do today. I leave `[TrackChanges]` off the two new fields, because they are bookkeeping for Save and not something the user edits.

A view model that is saved without ever being loaded has nothing remembered, so it writes its fields just as before. The action view creates this class through its parameterless constructor, and the tests already run a round trip for this action type; neither needs to change, because the constructors and property types stay the same and values within the shared band convert as they do now. The header comment should mention the limit and the treatment of negative numbers, since its plain account of Load and Save would otherwise be incomplete.

Tests should pin down each side separately. Loading Loops at -1 should give a RepeatCount of 0, saving untouched should give -1, and so should saving after RepeatCount is assigned 0 again. Setting it to 5 and then 0 should save 0. Setting Duration to 3000000000 should return 2147483647 and save the same number, while 2147483647 itself should pass through unaltered as the boundary. Loading a negative action and then an ordinary one into the same view model should save the second one's own numbers.

@@ -2,7 +2,9 @@
  * Holds the editable settings of a start-audio-output action: file path, play duration and repeat
  * count. Load decodes them from the server action's parameters into tracked fields. Save writes
  * them back into that same decoded object and encodes it onto the action. Path must not be empty
- * or whitespace.
+ * or whitespace. Duration and repeat count are limited to what the action's signed parameters can
+ * hold. A negative stored value is shown as zero and written back as it was, unless the user
+ * changes the field.
  */
 using System;
 using CentralServer;
@@ -19,7 +21,16 @@
 {
   public class StartAudioOutputActionDetailViewModel : ActionDetailViewModel
   {
+    // The action stores duration and repeat count as signed integers, so this is the largest value
+    // that Save can write without it turning negative.
+    private const uint MaxStoredValue = Int32.MaxValue;
+
     private StartAudioOutput _data;
+
+    // Negative values as Load decoded them. They are shown as zero, and Save writes them back.
+    // Null if the stored value was not negative or the user has changed the field since.
+    private int? _keptLoops;
+    private int? _keptSecondsToPlay;
 
     [TrackChanges]
     private uint _duration;
@@ -52,14 +63,34 @@
     public uint Duration
     {
       get { return _duration; }
-      set { SetField2(ref _duration, value); }
+      set
+      {
+        uint duration = LimitToStorable(value);
+        // Writing back the value already shown is no change and must not drop the kept one.
+        if (duration != _duration)
+        {
+          _keptSecondsToPlay = null;
+        }
+
+        SetField2(ref _duration, duration);
+      }
     }
 
     [NotifyPropertyChanged(false)]
     public uint RepeatCount
     {
       get { return _repeatCount; }
-      set { SetField2(ref _repeatCount, value); }
+      set
+      {
+        uint repeatCount = LimitToStorable(value);
+        // Same as for Duration: only a real change drops the kept value.
+        if (repeatCount != _repeatCount)
+        {
+          _keptLoops = null;
+        }
+
+        SetField2(ref _repeatCount, repeatCount);
+      }
     }
 
     [NotifyPropertyChanged(false)]
@@ -90,8 +121,11 @@
       // The fields are set directly rather than through the properties, so SetField2 is not called
       // for loaded values.
       _path = _data.FilePath;
-      _repeatCount = (uint)_data.Loops;
-      _duration = (uint)_data.SecondsToPlay;
+      _repeatCount = ToShownValue(_data.Loops);
+      _duration = ToShownValue(_data.SecondsToPlay);
+      // Assigned on every load, so that nothing is kept from a previously loaded action.
+      _keptLoops = KeepIfNegative(_data.Loops);
+      _keptSecondsToPlay = KeepIfNegative(_data.SecondsToPlay);
 
       ResetChanges();
       UpdateState();
@@ -104,9 +138,28 @@
       // Only these three members of _data are overwritten, so anything else decoded in Load is
       // carried back into the encoded parameters.
       _data.FilePath = _path;
-      _data.Loops = (int)_repeatCount;
-      _data.SecondsToPlay = (int)_duration;
+      // The casts cannot overflow: the setters and Load keep both fields within MaxStoredValue.
+      _data.Loops = _keptLoops ?? (int)_repeatCount;
+      _data.SecondsToPlay = _keptSecondsToPlay ?? (int)_duration;
       ParameterHelper.Encode(_data, action);
+    }
+
+    // Brings an entered value down to the largest one the action can store.
+    private static uint LimitToStorable(uint value)
+    {
+      return Math.Min(value, MaxStoredValue);
+    }
+
+    // A negative stored value has no unsigned counterpart and is shown as zero.
+    private static uint ToShownValue(int stored)
+    {
+      return stored < 0 ? 0 : (uint)stored;
+    }
+
+    // Only negative values need to be kept, all others are fully represented by the shown value.
+    private static int? KeepIfNegative(int stored)
+    {
+      return stored < 0 ? stored : (int?)null;
     }
 
     protected override string GenerateTitle()
